The tab strip only stays in step with its list when items are appended, removed or cleared. Inserting an item anywhere but the end picks the wrong item and tries to add a tab that is already in the panel. Replacing or moving an item leaves the strip as it was. Items removed or cleared from the list stay hooked to the selection handler, so putting one back makes a click report twice. Every kind of list change should leave the strip matching the list, in order, with each tab reporting selection exactly once.

TabList_CollectionChanged handles three actions. A Reset clears StackPanel_TabItems and returns. An Add treats the last element of TabItemList as the new item: it names it if it has no TabName, hides its separator, subscribes Item_hTabItemSelected, turns on the separator of the item before it and appends it to the panel. A Remove clears the panel and refills it from the list. Each item is unsubscribed and then subscribed again, so it ends up with exactly one subscription. Replace and Move match no branch, which a comment above the Reset check admits.

The Add branch is where the real damage lies. ObservableCollection raises Add for Insert as well as for Add, so with [A, B, C] and Insert(0, D) the branch picks C rather than D. It subscribes C a second time, marks B with a separator and calls Children.Add(C). C already sits in the panel, and WPF will not add a child that already has a parent, so this throws. D never appears and is never subscribed. A Replace such as list[1] = E leaves B on screen and E silent. A Move leaves the panel order different from the list order. Then the Inedx passed out of Item_hTabItemSelected, which comes from TabItemList.IndexOf, no longer matches what the user sees. MainWindow picks its alarm panels from Inedx 0 and 1, so after a move the wrong panel would be shown.

The second fault is that nothing ever detaches an item that leaves the list. Take Remove(B) followed by Add(B) on [A, B, C]. The removal rebuild keeps B's one subscription, even though B is no longer in the list. The Add then subscribes B again without unsubscribing first, so B carries two subscriptions, and one click on B raises OnhTabItemSelectedChange twice. A Reset has the same effect, because it clears the panel without touching any handler.

The fix I want keeps the cheap path for the common case and sends everything else to the rebuild that already exists. The Add branch is taken only when e.NewStartingIndex equals TabItemList.Count() - 1, which holds exactly when one item was appended at the end. Any other Add, including an insert or a multi-item add, falls to the rebuild. So do Remove, Replace and Move, because the Remove branch becomes a plain else. I could also rewrite the Add branch to insert at e.NewStartingIndex, but then I would need separate code for replace and move. The rebuild already gets separators and subscriptions right for any order, so routing those cases through it is both smaller and safer.

Before rebuilding, every item in e.OldItems is unsubscribed. For a Remove or a Replace those are the items that have left, so they stop reporting. For a Move the old item is still in the list, but the rebuild loop runs -= then += on every item still present, so it comes back with one subscription. Reset carries no OldItems. There the items still in the panel are detached before Children.Clear(), using OfType<hTabItem>() from System.Linq, which the file already imports.

With [A, B, C] and Insert(0, D), the new code skips the Add branch because 0 is not 3. It rebuilds as D, A, B, C, with separators true, true, true, false, and every item subscribed once. Remove(B) then Add(B) now detaches B on removal and appends it with a single subscription, so one click raises one event. A plain Add to the end behaves exactly as before, including the "item" + count naming.

One edge stays as it is. An unnamed item that arrives by insert or replace is now named in the rebuild from AddItemCount, not from the count, just as unnamed items in the removal path already are. That name may differ from what an append would have given, and I note it in the branch comment. The comment on the Add branch, the one above the Reset check and the file header all describe the old dispatch, so I rewrite them to match the new behaviour. The redundant separator lines inside the rebuild loop are harmless, and I leave them alone.

Tests should pin down these cases. Inserting at index 0 yields the panel order and separators of the list. Replacing shows the new item and stops the old one from reporting. Moving keeps Inedx in line with the visual position. Removing or clearing and then re-adding the same item raises OnhTabItemSelectedChange once per selection. Appending still names an unnamed third item item3.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal strip of tab items in a stack panel in step with an observable list, and
- * reports which tab the user picks. Changes to the list drive the panel: an add appends one item,
- * a removal rebuilds the whole panel and a reset empties it. Each item's selection event comes
- * back here. The handler clears the other items' selection and raises OnhTabItemSelectedChange
- * with the chosen item's index and name.
+ * reports which tab the user picks. Changes to the list drive the panel: an add at the end
+ * appends one item, a reset empties it and any other change (an insert, removal, replacement or
+ * move) rebuilds the whole panel. Items that leave the list stop reporting selection. Each item's
+ * selection event comes back here. The handler clears the other items' selection and raises
+ * OnhTabItemSelectedChange with the chosen item's index and name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,20 @@
         void TabList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
            
-                // Replace and Move changes match no branch and leave the panel as it was.
+                // A reset gives no old items, so the items still in the panel are detached from
+                // the selection handler before the panel is emptied.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
+                    foreach (hTabItem oldItem in StackPanel_TabItems.Children.OfType<hTabItem>())
+                        oldItem.hTabItemSelected -= new EventHandler(Item_hTabItemSelected);
                     StackPanel_TabItems.Children.Clear();
                     return;
                 }
-                else if (e.Action == NotifyCollectionChangedAction.Add)
+                else if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == TabItemList.Count() - 1)
                 {
-                    // The newly added item is taken to be the last one, so the code assumes items
-                    // are appended at the end. An unnamed item is named from the count, so a third
-                    // item becomes item3.
+                    // A single item appended at the end is added to the panel on its own. An
+                    // insert anywhere else falls through to the rebuild below. An unnamed item is
+                    // named from the count, so a third item becomes item3.
                     hTabItem item =  TabItemList[TabItemList.Count() - 1];
 
                     if (string.IsNullOrEmpty(item.TabName))
@@ -75,13 +79,21 @@
                     
                     StackPanel_TabItems.Children.Add(item);
                 }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
+                else
                 {
-                    // After a removal the panel is rebuilt from the list, and every item except
-                    // the last shows a separator. Removing the handler before adding it keeps each
-                    // item subscribed once, however many removals occur. Unnamed items here take
-                    // their number from AddItemCount, a counter separate from the count used on
-                    // add.
+                    // Any other change (an insert, removal, replacement or move) rebuilds the
+                    // panel from the list, and every item except the last shows a separator.
+                    // Items that left the list are detached first so that they no longer raise
+                    // OnhTabItemSelectedChange. A moved item is detached too, but the loop below
+                    // attaches every item still in the list again. Removing the handler before
+                    // adding it keeps each item subscribed once, however many rebuilds occur.
+                    // Unnamed items here, including inserted or replacing ones, take their number
+                    // from AddItemCount, a counter separate from the count used on add.
+                    if (e.OldItems != null)
+                    {
+                        foreach (hTabItem oldItem in e.OldItems)
+                            oldItem.hTabItemSelected -= new EventHandler(Item_hTabItemSelected);
+                    }
                     StackPanel_TabItems.Children.Clear();
                     foreach (hTabItem item in TabItemList)
                     {
